When a document filter expression mixes wanted and unwanted states, one negation anywhere turns the whole filter around. Asking for state A but not state B currently excludes both, so the user loses exactly the documents they asked for. A negation should affect only the states it is written for. The other states in the same expression should stay wanted, and a negation with no state after it should leave earlier states alone. Callers may then receive two criteria instead of one. Expressions with only wanted or only negated states, and those with no usable state, should filter as today.

GetFilterCriteria flattens the expression before it interprets it. It sets mustNot to true if a DocumentFiltrationMustNotToken occurs anywhere, and it pours every DocumentFiltrationStateArgumentToken id that parses as a GUID into a single states list as long as some DocumentFiltrationStateToken is present. It then builds one DocumentFilterCriterion from that list and that flag. Where the negation stands relative to the states is lost on the way.

That is harmless while an expression holds one clause. It goes wrong as soon as there are two clauses with different signs. Take the tokens state, argument A, must-not, state, argument B, where A and B are valid GUIDs. The present lines give mustNot true and states holding A and B, so the single criterion negates both. The user asks for A and gets a filter that rejects A.

The reverse order fails in the same way. The tokens must-not, state, A, state, B also give one criterion with A and B and mustNot true, although the negation stands in front of the first state only. No setting of a single flag can describe either expression, because the two ids need opposite signs. So the fix has to carry two groups of ids.

I therefore replace states with wantedStates and unwantedStates and walk expression.Tokens in order, with a local negated flag that says where the next argument belongs. A must-not token sets the flag. A state token clears it, but only if an argument has been read since the last must-not or the last such reset. An argument goes into the list that the flag selects.

The condition on the state token matters because I do not want to assume one word order. With must-not before state, the state token arrives before any argument, so the negation survives it and reaches the argument. With state before must-not, the flag is set after the state token and again reaches the argument. Only a state token that follows an argument opens a new clause and drops the old negation. Several arguments after one state token all share its sign.

With the first example the new lines give wantedStates with A and unwantedStates with B, hence two criteria: A with mustNot false, then B with mustNot true. The second example gives B as wanted and A as unwanted, and the wanted criterion still comes first. A plain must-not, state, A gives one criterion holding A with mustNot true, which is what it gives now.

Another option is to keep one criterion and teach DocumentFilterCriterion about two lists. That spreads the change into a class whose constructor already takes one state list and one sign, and the method already returns a sequence of criteria. Two instances say the same thing without touching that type. This relies on the list filtering requiring every criterion to hold, which is probably how a criteria list is applied, but it should be checked before this goes in.

On the calling side, the document filter item exposes the result of GetFilterCriteria directly as its Criteria, typed as IEnumerable<IObjectFilterCriterion>. The signature does not change, so that still compiles, and a second element is something the type already allows. Code further along that takes only the first criterion would be wrong for mixed expressions; I think that is unlikely, but it is worth a look.

The empty case needs care. Today an expression without a no-filtration token always yields exactly one criterion, even if no id was collected, and its mustNot reflects whether a must-not token is present. I keep that: when neither list has an id, the method adds one criterion with an empty list and the old mustNot value. Returning nothing there might be neater, but what an empty criterion does is not mine to alter in this fix. The old variable stays for that single purpose, with a comment saying so.

Two details follow from reading in order. An id that does not parse as a GUID is still dropped without error, but it counts as an argument read, so must-not, state, an id of "x", state, B makes B wanted rather than letting the negation leak onto it. And a trailing must-not, as in state, A, must-not, no longer flips A. Today it does, which would invert the filter while someone is still typing the second half.

If the same state is both wanted and negated, it lands in both lists and the two criteria contradict each other. I leave that alone, since it is what the expression says and dropping either side would be a guess. The comments also need to follow: the header says only the presence of token kinds and the argument ids are read, and the method summary promises exactly one criterion, and neither holds any more for mixed expressions.

A test should pin both mixed orders above, checking the ids, the sign and the wanted-first order of the two criteria. It should also cover must-not on either side of the state token, two arguments under one negation, the trailing must-not, and an unparsable id followed by a new state clause. Finally it should confirm that a lone must-not token still produces one criterion with no ids and mustNot true, and that wanted states alone still produce one criterion with mustNot false.

@@ -3,8 +3,8 @@
  * which preset items a token offers, and how a parsed expression becomes object filter criteria.
  * Searchable types are user types that carry files and whose configuration does not exclude them
  * from the "documents" search. State argument tokens get user state presets, and other tokens
- * defer to the base class. GetFilterCriteria links this context to list filtering. It reads only
- * whether certain token kinds are present, plus the ids held in state argument tokens.
+ * defer to the base class. GetFilterCriteria links this context to list filtering. It reads the
+ * order of must-not, state and state argument tokens, plus the ids held in the argument tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +67,16 @@
 
         /// <summary>
         /// A no-filtration token overrides everything else and yields an empty list. Otherwise
-        /// exactly one criterion is returned, even when no states were collected. Example: a
-        /// must-not token, a state token and argument ids "x" and one valid GUID give one criterion
-        /// holding that single GUID, with mustNot set to true.
+        /// wanted and negated states go into separate criteria, wanted ones first. When no states
+        /// were collected, a single criterion without states is returned. Example: a state token
+        /// with a valid GUID, a must-not token, then a state token with "x" and a second valid GUID
+        /// give one criterion holding the first GUID, with mustNot set to false, and one holding
+        /// the second GUID, with mustNot set to true.
         /// </summary>
         public IEnumerable<IObjectFilterCriterion> GetFilterCriteria(ISearchExpression expression)
         {
-            var states = new List<Guid>();
+            var wantedStates = new List<Guid>();
+            var unwantedStates = new List<Guid>();
             var mustNot = false;
 
             if (expression.Tokens.OfType<DocumentNoFiltrationToken>().Any())
@@ -83,6 +86,7 @@
 
             if (expression.Tokens.OfType<DocumentFiltrationMustNotToken>().Any())
             {
+                // Used only for the criterion that is returned when no states were collected.
                 mustNot = true;
             }
 
@@ -90,19 +94,53 @@
             {
                 // Argument ids are read only when a state token is present. Ids that do not parse
                 // as GUIDs are dropped without error.
-                foreach (var stateArgumentToken in expression.Tokens.OfType<DocumentFiltrationStateArgumentToken>())
+                // A must-not token negates the arguments after it, whether it stands before or after
+                // the state token. A state token that follows an argument starts a new clause.
+                var negated = false;
+                var argumentRead = false;
+
+                foreach (var token in expression.Tokens)
                 {
-                    if (Guid.TryParse(stateArgumentToken.Id, out var id))
+                    if (token is DocumentFiltrationStateArgumentToken stateArgumentToken)
                     {
-                        states.Add(id);
+                        argumentRead = true;
+
+                        if (Guid.TryParse(stateArgumentToken.Id, out var id))
+                        {
+                            (negated ? unwantedStates : wantedStates).Add(id);
+                        }
+                    }
+                    else if (token is DocumentFiltrationMustNotToken)
+                    {
+                        negated = true;
+                        argumentRead = false;
+                    }
+                    else if (token is DocumentFiltrationStateToken && argumentRead)
+                    {
+                        negated = false;
+                        argumentRead = false;
                     }
                 }
             }
 
-            return new List<IObjectFilterCriterion>
+            var criteria = new List<IObjectFilterCriterion>();
+
+            if (wantedStates.Any())
             {
-                new DocumentFilterCriterion(_context, _dialogService.UiThreadDispatcher, states, mustNot)
-            };
+                criteria.Add(new DocumentFilterCriterion(_context, _dialogService.UiThreadDispatcher, wantedStates, false));
+            }
+
+            if (unwantedStates.Any())
+            {
+                criteria.Add(new DocumentFilterCriterion(_context, _dialogService.UiThreadDispatcher, unwantedStates, true));
+            }
+
+            if (!criteria.Any())
+            {
+                criteria.Add(new DocumentFilterCriterion(_context, _dialogService.UiThreadDispatcher, wantedStates, mustNot));
+            }
+
+            return criteria;
         }
     }
 }
